Choosing a control mode in the settings menu can throw instead of updating the indicators. A click on the steer, tilt or buttons control only works if all three control buttons have started in the current menu. If one is missing, the click fails before the choice is saved. A reference left over from a menu that was already closed fails the same way. Opening the menu also paints only the selected mode green and leaves the other two with whatever sprite the scene gave them. The indicators should always show exactly one selected mode and never fail on a click.

The settings script runs on several buttons and decides what to do from the GameObject name. The three control buttons are SettingSteerBTN, SettingTiltBTN and SettingButtonsBTN. Each one's Start stores its UIImageButton in one of three private static fields: wheel, tilt or button. setControls dereferences all three fields unconditionally. It first paints every one of them red, then paints the one matching accelerometerFactor green, then saves, and then toggles the on-screen steering controls.

Two things go wrong with this arrangement. The first is the hard dependency. If any of the three fields is null because that button does not exist in the current menu, the first assignment to that field in setControls throws a NullReferenceException. The same happens if a button has not started yet. In that case OnClick has already written UserPrefs.accelerometerFactor, but UserPrefs.Save and the steering update never run, so the choice lives only in memory and the screen does not reflect it.

The fields are static, so they also outlive the menu. CloseBTN destroys the object tagged SettingMenu, and the fields keep pointing at the destroyed components. If the next menu opened has all three buttons, each Start overwrites its field and nothing bad happens. If a later menu lacks one of them, probably a smaller variant of the settings screen or a test fixture, that field still refers to a destroyed UIImageButton. Touching it then throws instead of being skipped.

The second problem is in Start. A comment there says it openly: only the selected mode is painted green, and the other two control buttons keep whatever sprite the scene gave them. Whether that is correct depends entirely on how the menu prefab was saved. Take a menu whose SettingSteerBTN was saved showing Controls_point_green, with accelerometerFactor stored as 1. The current Start paints tilt green and leaves steer green as well, so two modes look selected until the player clicks one. An out-of-range stored value leaves every button as authored, while setControls would show all three red for the same value. The two code paths disagree.

The root cause of both problems is that each control button does not know how to paint itself. The knowledge of which name maps to which mode is spread over three copies of the same branch in Start and three named fields in setControls. I want that mapping in one place. I will give the script a small controlMode method that returns 0 for SettingSteerBTN, 1 for SettingTiltBTN, 2 for SettingButtonsBTN and -1 for anything else. That matches the meanings the header comment already gives accelerometerFactor. Next to it goes a paintControl method that reads the UIImageButton from its own GameObject and picks Controls_point_green when accelerometerFactor equals its mode, or Controls_point_red otherwise. It sets both normalSprite and target.spriteName, exactly as the music and sound branches do.

With those two, Start's three control branches collapse into a single branch: if controlMode is not -1, call paintControl. That branch is placed after the music and sound checks, so those buttons and CloseBTN behave as before. Every control button now paints itself red or green on start. Exactly one is green for a stored value of 0, 1 or 2, and all are red for anything else, which is what setControls already did for out-of-range values.

For setControls, the obvious alternative is to keep the static fields and skip the null ones. That would still leave the stale references after a menu is destroyed, and it would be exactly the kind of scattered guarding I would rather not spread over six dereferences. Instead, setControls asks Unity for every SettingsScript in the scene with FindObjectsOfType(typeof(SettingsScript)). It casts each result and calls paintControl on those whose controlMode is not -1. A button that is absent is simply not found. A destroyed one is not returned. The clicked button is itself among the results, so it turns green with the rest. Calling the private methods on another instance is fine in C#, since they are on the same class. I use the non-generic overload because it has been in UnityEngine for a long time, and the file already relies on older members like rigidbody and renderer.

Once nothing reads them, the static fields and the doc comment that describes their dependency go away. They are private, so no other file can rely on them. The part of setControls after the painting stays as it is: UserPrefs.Save, the lookup of the Steering tag, and the showing and hiding of the wheel and turn arrows. So the save now always happens after a control click, rather than only when all three fields were valid.

Comments need to follow the new behaviour. The header says the control buttons share static references and that clicks only work once all three Starts have run, so it needs rewording. The Start comment about keeping scene sprites is no longer true. The setControls summary talks about all three indicators. The example comment in the SettingButtonsBTN click branch also says setControls paints all three red and tilt green. I will reword it to speak of every control button it finds, which is accurate for both full and partial menus.

Here is a concrete walk through a click. In a menu with all three buttons and accelerometerFactor stored as 0, clicking SettingTiltBTN stores 1. Today setControls paints tilt, wheel and button red, then tilt green, saves, and hides the wheel because 1 shows no on-screen control. With the new lines, the search finds the same three scripts. Steer and buttons get red, tilt gets green, and the same save and steering update follow. The visible result is identical.

Now the case that fails. Take a menu that contains only SettingTiltBTN and SettingSteerBTN, opened in a session where no SettingButtonsBTN ever started. Clicking tilt today dereferences a null button field and throws after storing 1, and nothing is saved. With the new code, tilt turns green, steer turns red, the value is saved, and the steering controls update.

One edge case to be honest about is that FindObjectsOfType returns only active objects. A control button that had started and was later deactivated while another was clicked would keep its old sprite. The static field would have repainted it. The settings buttons probably sit together under one menu root that is shown and destroyed as a whole, so I do not expect that split in practice. If it ever mattered, an OnEnable repaint would be the place to add it. Buttons that have not started yet are no problem, because their own Start paints them from the stored value.

A test should pin down the failing case directly. The test helper already builds single SettingsScript objects under a menu parent. Build just a SettingTiltBTN with a UIImageButton, click it, and check that no exception is thrown, that accelerometerFactor is 1, and that its normalSprite and target sprite read Controls_point_green. A second case should build two control buttons whose scene sprites are both green, start them with accelerometerFactor set to 2, and assert that both end up red. Another should check that a stored value of 5 leaves every control button red after Start.

@@ -1,21 +1,44 @@
 /*
  * One script sits on several settings buttons, and each instance picks its behaviour from its
  * GameObject name. Start paints each button from UserPrefs, and OnClick flips music or sound,
- * picks a control mode or closes the settings menu. The three control buttons share static
- * references, so a click on any one of them can repaint all three through setControls. That only
- * works once the Start of each of the three has run. In accelerometerFactor, 0 is wheel, 1 is tilt
- * and 2 is buttons.
+ * picks a control mode or closes the settings menu. Each control button paints itself green or
+ * red from accelerometerFactor, and a click on any one of them repaints every control button it
+ * finds in the scene through setControls, so no button depends on the others having started.
+ * In accelerometerFactor, 0 is wheel, 1 is tilt and 2 is buttons.
  */
 using UnityEngine;
 
 public class SettingsScript : MonoBehaviour {
 	/// <summary>
-	/// Each of the three control buttons assigns its own field in Start. setControls dereferences
-	/// all three fields, so it needs every one of them set.
+	/// controlMode gives the accelerometerFactor value this button selects: 0 for SettingSteerBTN,
+	/// 1 for SettingTiltBTN and 2 for SettingButtonsBTN. Any other button gives -1.
 	/// </summary>
-	private static  UIImageButton button;
-	private static  UIImageButton tilt;
-	private static  UIImageButton wheel;
+	int controlMode()
+	{
+		if(this.gameObject.name.Equals ("SettingSteerBTN"))
+			return 0;
+		if(this.gameObject.name.Equals ("SettingTiltBTN"))
+			return 1;
+		if(this.gameObject.name.Equals ("SettingButtonsBTN"))
+			return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// paintControl shows this control button green when its mode is the stored one and red
+	/// otherwise. Both sprites are set, as for the music and sound buttons.
+	/// </summary>
+	void paintControl()
+	{
+		UIImageButton imageButton = this.gameObject.GetComponent<UIImageButton>();
+		string sprite = "Controls_point_red";
+		if(UserPrefs.accelerometerFactor == controlMode())
+		{
+			sprite = "Controls_point_green";
+		}
+		imageButton.normalSprite = sprite;
+		imageButton.target.spriteName = sprite;
+	}
 
 	void Start()
 	{
@@ -49,35 +72,11 @@
 				imageButton.target.spriteName = "Sound_on";
 			}
 		}
-		else if(this.gameObject.name.Equals ("SettingButtonsBTN"))
-		{
-			button = this.gameObject.GetComponent<UIImageButton>();
-			// Start paints only the selected mode green, so the other control buttons keep
-			// whatever sprite the scene gave them.
-			if(UserPrefs.accelerometerFactor == 2)
-			{
-				button.normalSprite = "Controls_point_green";
-				button.target.spriteName = "Controls_point_green";
-			}
-		}
-		else if(this.gameObject.name.Equals ("SettingSteerBTN"))
-		{
-			wheel = this.gameObject.GetComponent<UIImageButton>();
-
-			if(UserPrefs.accelerometerFactor == 0)
-			{
-				wheel.normalSprite = "Controls_point_green";
-				wheel.target.spriteName = "Controls_point_green";
-			}
-		}
-		else if(this.gameObject.name.Equals ("SettingTiltBTN"))
-		{
-			tilt = this.gameObject.GetComponent<UIImageButton>();
-			if(UserPrefs.accelerometerFactor == 1)
-			{
-				tilt.normalSprite = "Controls_point_green";
-				tilt.target.spriteName = "Controls_point_green";
-			}
+		else if(controlMode() != -1)
+		{
+			// Every control button paints itself, red as well as green, so a sprite left green in
+			// the scene never shows a second selected mode.
+			paintControl();
 		}
 	}
 
@@ -122,8 +121,8 @@
 		{
 			GA.API.Design.NewEvent ("Settings:Buttons");
 
-			// Clicking Tilt, for example, stores 1, and setControls then paints all three red and
-			// tilt green.
+			// Clicking Tilt, for example, stores 1, and setControls then paints every control
+			// button it finds red and tilt green.
 			UserPrefs.accelerometerFactor = 2;
 			setControls();
 		}
@@ -158,34 +157,20 @@
 		}
 	}
 	/// <summary>
-	/// setControls resets all three indicators to red and then greens the one matching
-	/// accelerometerFactor. A value outside 0 to 2 leaves all three red.
+	/// setControls repaints every active control button in the scene, green for the one matching
+	/// accelerometerFactor and red for the rest. A value outside 0 to 2 leaves them all red, and
+	/// a missing control button is simply skipped.
 	/// </summary>
 	void setControls()
 	{
-		tilt.normalSprite = "Controls_point_red";
-		tilt.target.spriteName = "Controls_point_red";
-		wheel.normalSprite = "Controls_point_red";
-		wheel.target.spriteName = "Controls_point_red";
-		button.normalSprite = "Controls_point_red";
-		button.target.spriteName = "Controls_point_red";
-		
-		if(UserPrefs.accelerometerFactor == 0)
-		{
-			wheel.normalSprite = "Controls_point_green";
-			wheel.target.spriteName = "Controls_point_green";
-		}
-		
-		else if(UserPrefs.accelerometerFactor == 1)
-		{
-			tilt.normalSprite = "Controls_point_green";
-			tilt.target.spriteName = "Controls_point_green";
-		}
-		
-		else if(UserPrefs.accelerometerFactor == 2)
-		{
-			button.normalSprite = "Controls_point_green";
-			button.target.spriteName = "Controls_point_green";
+		Object[] scripts = FindObjectsOfType(typeof(SettingsScript));
+		foreach(Object found in scripts)
+		{
+			SettingsScript script = (SettingsScript)found;
+			if(script.controlMode() != -1)
+			{
+				script.paintControl();
+			}
 		}
 	
 		UserPrefs.Save();
